The task reward page gets stuck on any queued task that does not carry exactly one or three rewards. A task with two rewards, such as two hero cards, only raises the "Task Reward Error" prompt. After that the page ignores clicks, shows none of the later rewards and never closes.

Two rewards should be displayed like any other task reward. Any other unsupported count should still raise the same prompt, but a click should then move on to the next reward, or finish and close the page if none is left. One and three rewards must look and behave as they do today.

The page works through a queue. When nothing is showing, LateUpdate takes the head, sets isShow to true and isShowcomplete to false, fills the labels through SetInfo, and switches on the number of entries in RewardDatas. One entry goes to StartShowReward1 and three go to StartShowReward3. Everything else falls into the default branch, which raises a prompt with the task name and the count and then breaks out of the switch.

The default branch is where the page gets stuck. The normal paths do two things that it does not: they take the head off the queue, as the RemoveAt( 0 ) at the end of StartShowReward3 does, and their coroutine eventually sets isShowcomplete to true. The prompt branch leaves the bad entry at index 0, with isShow still true and isShowcomplete still false. The page therefore believes something is on display, and it also believes that the reveal has not finished.

Those two beliefs together are a dead end. The comment on isShowcomplete says that clicks on the block area are ignored until it becomes true, and nothing on this path ever makes it true. The head is only taken when nothing is showing, so the entries behind the bad one are never reached either. The closing step, which clears the stored task reward data, depends on a click being accepted, so it does not happen.

Take a queue holding a task with two rewards followed by a task with one. Today the switch sees 2, shows the prompt with RewardLength 2, and stops there: the queue keeps both entries and the second task is never shown. With the new lines the switch sees 2, opens the wide panel, puts rewardDatas[0] and rewardDatas[1] on screen and removes the head. The remaining entry waits for the player's click in the ordinary way.

Two rewards is the count that deserves a real layout rather than an error. The comment above the switch names two hero cards as an example, and there is already a ShowReward2 coroutine that only yields once and does nothing, so a pair was evidently meant to be handled. The data is perfectly good and the player has earned it. I give the count its own case and make that coroutine do the work.

For the layout I reuse what the three-reward case already has: the bg2 texture, a width of 608, MakePixelPerfect and the forward tween. Those steps move into a small shared method so the two wide cases cannot drift apart. The pair goes into slots 0 and 2, with slot 1 hidden, which keeps the arrangement symmetrical without moving any slot. This rests on slot 1 being the middle one, which is how the single layout probably treats it, and I would confirm in the prefab that bg2 looks right with an empty centre.

I considered routing two rewards through ShowReward3 and having it hide whatever slot has no data. That coroutine fills slots by position, so a pair would land in slots 0 and 1 and sit off to one side of a wide panel. It would also mean adding a count check to a path that works today. A separate coroutine is a little longer, but it leaves the three-reward reveal alone, and the only thing that changes there is where its background setup lives.

Timing follows the existing rhythm. The pair waits 0.5 s for the panel, starts the two effects 0.2 s apart, then waits one more second before setting isShowcomplete. That gives 0.5 + 2 × 0.2 + 1 = 1.9 s before a click is accepted. Slot 1 is switched off explicitly, because an earlier reward may have left it on, and slots 0 and 2 are switched on explicitly, because a single-reward entry may have left them off.

Counts such as zero or four still have no layout, and I do not want to invent one or silently cut rewards down to fit. The prompt is useful there and keeps its exact text. What it needs is the bookkeeping: after the message has been built, the head is removed and isShowcomplete becomes true. The order matters, since the message reads the name and the count from rewardList[0]. With a lone entry of four rewards, the present lines leave the queue at one entry for good; the new lines leave it empty and accept a click, which leads to the usual closing step.

The tempting alternative is to move on automatically, by clearing isShow in the default branch and closing the page at once when the queue is empty. I prefer to wait for the click. Closing in the same frame as the prompt could interfere with the prompt itself, depending on how the page service treats the two, and it would need a second copy of the finishing steps. Using the existing dismissal route keeps one way out of every entry. The cost is that the hide tween is asked to run on a panel this entry never opened; that should be harmless, but it is worth watching once in the scene.

On the caller side, the task page creates this page, builds a DataModel and hands it to SetRewardList, and none of that has to change. The difference a caller would notice is that a two-reward task no longer raises the error prompt. The comments do have to follow, though: the file header and the remark above the switch state the old rule about counts, and the description of isShowcomplete says it is true only after a reveal has finished.

A play-mode check should queue entries of two, four and one rewards in that order. It should see the pair in slots 0 and 2 with slot 1 inactive, then the prompt with RewardLength 4, then the single reward after a click, and finally the page closing. A lone unsupported entry should also close on a click, and a three-reward entry straight after a pair should have all three slots active again.

@@ -1,9 +1,10 @@
 /*
  * Pops up queued task rewards one at a time. SetRewardList appends an entry. LateUpdate takes the
- * head when nothing is showing, fills the task labels, picks the one-slot or three-slot layout by
- * entry count, removes the head and starts a reveal coroutine. Once the reveal ends, a click on
- * the block area hides the panel. It then either lets LateUpdate show the next entry or, when the
- * queue is empty, clears the stored task reward data and closes the page.
+ * head when nothing is showing, fills the task labels, picks the one-, two- or three-slot layout
+ * by entry count, removes the head and starts a reveal coroutine. An entry with any other count is
+ * reported in a prompt and removed without a reveal. Once the reveal ends, or right after such a
+ * prompt, a click on the block area hides the panel. It then either lets LateUpdate show the next
+ * entry or, when the queue is empty, clears the stored task reward data and closes the page.
  */
 using System;
 using UnityEngine;
@@ -64,7 +65,8 @@
         /// </summary>
         private bool               isShow;
         /// <summary>
-        /// True only after a reveal has finished. Clicks on the block area are ignored until then.
+        /// True only after a reveal has finished, or after an entry without a layout has been
+        /// reported. Clicks on the block area are ignored until then.
         /// </summary>
         private bool               isShowcomplete;
 
@@ -178,18 +180,25 @@
                 isShow         = true;
                 isShowcomplete = false;
                 SetInfo( rewardList[0].TaskConfig );
-                // One entry uses the single layout and three use the wide layout. Any other count,
-                // such as two hero cards, shows an error prompt naming the task and the count.
+                // One entry uses the single layout; two (such as two hero cards) and three use the
+                // wide layout. Any other count shows an error prompt naming the task and the count.
                 switch ( rewardList[0].RewardDatas.Count )
                 {
                 case 1:
     			    StartShowReward1( rewardList[0].RewardDatas[0] );
 			        break;
+                case 2:
+                    StartShowReward2( rewardList[0].RewardDatas );
+                    break;
                 case 3 :
     			    StartShowReward3( rewardList[0].RewardDatas );
     			    break;
     		    default:
                     PromptInfoPage.instance.ShowWindowPrompt( "Task Reward Error:Name\t" + Localization.Get( rewardList[0].TaskConfig.Name ) + "\nRewardLength\t" + rewardList[0].RewardDatas.Count );
+                    // No reveal runs for this entry, so drop it here and accept the click that
+                    // leads to the next entry or closes the page.
+                    rewardList.RemoveAt( 0 );
+                    isShowcomplete = true;
                     break;
                 }
             }
@@ -238,18 +247,52 @@
             isShowcomplete = true;
         }
 
-        private IEnumerator ShowReward2()
-        {
-            yield return 0;
-        }
-
-        public void StartShowReward3( List<RewardItem.DataModel> rewardDatas )
+        private void StartShowReward2( List<RewardItem.DataModel> rewardDatas )
+        {
+            OpenWidePanel();
+            StartCoroutine( ShowReward2( rewardDatas ) );
+            rewardList.RemoveAt( 0 );
+        }
+
+        private IEnumerator ShowReward2( List< RewardItem.DataModel > rewardDatas )
+        {
+            // The two outer slots are used and the middle one is hidden, so the pair stays
+            // centred on the wide background.
+            RewardItem leftItem  = rewardItems[0];
+            RewardItem rightItem = rewardItems[2];
+
+            leftItem.Init( rewardDatas[0] );
+            rightItem.Init( rewardDatas[1] );
+
+            NGUITools.SetActive( leftItem.gameObject, true );
+            NGUITools.SetActive( rewardItems[1].gameObject, false );
+            NGUITools.SetActive( rightItem.gameObject, true );
+
+            yield return new WaitForSeconds( 0.5f );
+
+            // Same 0.2 s spacing as the three-slot reveal. Clicks are enabled after 0.5 + 2 × 0.2
+            // + 1 = 1.9 s.
+            StartCoroutine( leftItem.DisplayEffect() );
+            yield return new WaitForSeconds( 0.2f );
+            StartCoroutine( rightItem.DisplayEffect() );
+            yield return new WaitForSeconds( 0.2f );
+
+            yield return new WaitForSeconds( 1f );
+            isShowcomplete = true;
+        }
+
+        private void OpenWidePanel()
         {
             // Wide layout: the second background texture and a width of 608.
             itemBG1.mainTexture = bg2;
             itemBG2.width       = 608;
             itemBG1.MakePixelPerfect();
             rewardParent.Play( true );
+        }
+
+        public void StartShowReward3( List<RewardItem.DataModel> rewardDatas )
+        {
+            OpenWidePanel();
             StartCoroutine( ShowReward3( rewardDatas ) );
             rewardList.RemoveAt( 0 );
         }
